Screens that show skill slots cannot ask beforehand whether an attach or detach would be allowed. The only way to find out is to send the request. An attach on a full car then pops up a message and raises a failed event, and detaching an Origin skill logs an error. Callers need a quiet way to check both rules so they can disable the action in advance.

Today the linker checks both rules locally, inside the request methods. RequestAttachSkill reads carDynamicData.skillData and compares GetAddtionEquipSkillCount() with SkillDefines.ms_AddtionSkillMaxCount. If the count is at or above the limit, it creates a PopUp with "SKILL_NOT_EMPITY_SLOT" and raises a failed attach event. RequestDetachSkill refuses skills whose staticData.slotType is SkillDefines.eSlotType.Origin. It logs "call error" and raises a failed detach event with "ER_XXXX". Both rules are sound, but they can only be reached through a call that has visible side effects. A UI that wants to grey out an attach button or hide a detach option has to copy the comparisons itself. That copy can drift from what the linker actually enforces.

I want the linker to expose the rules as two side-effect-free public queries. One reports whether the car still has a free addition slot. The other reports whether a given skill may be detached. The request methods then use these same queries, so the rule lives in one place and the UI asks exactly what the request will enforce. I could instead add a flag to the request methods that suppresses the popup. That still sends a request event and still needs an actual request to learn the answer, which is not what a button-state check needs. The slot query takes no skill argument, because the current attach check does not depend on which skill is being attached. Inventing a per-skill parameter would suggest a rule that does not exist.

The behaviour of the requests must stay identical. The new slot query returns the strict "less than" form of the old comparison, and the request negates it. So a count at or above the limit still refuses, and everything below still goes to the processor. Suppose the limit were 3. With 3 skills equipped, the old check gives 3 >= 3, which refuses. The new query gives 3 < 3, which is false, and its negation refuses. With 2 equipped, both paths proceed to CarDynamicDataNetProcessor.MakeInstance. The detach query returns slotType != Origin, and the request negates it. So an Origin skill still logs, raises the "ER_XXXX" failure and returns, and any other slot type still goes to the processor.

Like the request method, the slot query reads carDynamicData, so Init must have run before calling it. I note that in its summary. The processor and CarDynamicData keep using the linker exactly as before: no existing signature, event or property changes. The local skillData variable in RequestAttachSkill becomes unnecessary there, so it moves into the query. I also update the two comments above the checks so they point at the queries instead of restating the raw comparisons.

A test should pin the boundary. With the equipped addition count one below the limit, the slot query returns true and an attach reaches the processor. At exactly the limit, the query returns false and the attach raises a failed event with "SKILL_NOT_EMPITY_SLOT". For detach, an Origin skill should give false from the query and a failed detach event, and any other slot type should give true and no local failure.

@@ -46,11 +46,10 @@
 
 	public void RequestAttachSkill( SkillDynamicData skillDynamicData )
 	{
-		CarSkillData skillData = carDynamicData.skillData;
-		// This slot check runs before any network call. When the car already has the maximum
-		// number of addition-slot skills or more, the request is refused locally with a popup and
+		// This slot check runs before any network call. When HasEmptyAddtionSkillSlot reports no
+		// free addition slot, the request is refused locally with a popup and
 		// a failed attach event, so listeners still get a result.
-		if( skillData.GetAddtionEquipSkillCount() >= SkillDefines.ms_AddtionSkillMaxCount )
+		if( !HasEmptyAddtionSkillSlot() )
 		{
 			PopUp.Create( PopUp.eStyle.Done, null, string.Empty, string.Empty, "SKILL_NOT_EMPITY_SLOT" );
 			SendEventAttachSkill( DataNetLinkerResult.Make(false, "SKILL_NOT_EMPITY_SLOT" ), skillDynamicData );
@@ -63,9 +62,9 @@
 
 	public void RequestDetachSkill( SkillDynamicData skillDynamicData )
 	{
-		// A skill whose slot type is Origin cannot be detached; the caller still gets a failed
-		// detach event so listeners never wait on a request that was never sent.
-		if( skillDynamicData.staticData.slotType == SkillDefines.eSlotType.Origin )
+		// A skill that CanDetachSkill rejects (slot type Origin) cannot be detached; the caller still
+		// gets a failed detach event so listeners never wait on a request that was never sent.
+		if( !CanDetachSkill( skillDynamicData ) )
 		{
 			Debug.LogError( "call error" );
 			SendEventDetachSkill( DataNetLinkerResult.Make(false, "ER_XXXX" ), skillDynamicData );
@@ -100,6 +99,26 @@
 
 
 
+	/// <summary>
+	/// True when the car still has a free addition skill slot, i.e. fewer addition-slot skills are
+	/// equipped than SkillDefines.ms_AddtionSkillMaxCount. RequestAttachSkill refuses the request
+	/// locally when this is false, so UI can check it beforehand without triggering the popup.
+	/// Reads the car through carDynamicData, so Init must run first.
+	/// </summary>
+	public bool HasEmptyAddtionSkillSlot()
+	{
+		CarSkillData skillData = carDynamicData.skillData;
+		return skillData.GetAddtionEquipSkillCount() < SkillDefines.ms_AddtionSkillMaxCount;
+	}
+
+	/// <summary>
+	/// False for skills whose slot type is Origin; RequestDetachSkill refuses those locally.
+	/// </summary>
+	public bool CanDetachSkill( SkillDynamicData skillDynamicData )
+	{
+		return skillDynamicData.staticData.slotType != SkillDefines.eSlotType.Origin;
+	}
+
 	public CarDynamicData carDynamicData
 	{
 		get { return m_CarData; }
